A map monster can only say whether it is still in its death cooldown, not how long that cooldown has left. Anything that wants to show a countdown or a cooldown bar over a dead monster would have to repeat the three cooldown rules itself and could easily disagree with the monster's own answer. Let callers get the time left, the full length of the cooldown since the death and the share already served, and tell them whether those times are game time or real seconds. The existing dead-or-alive check must keep giving exactly the same answers.

CheckDead answers a single question, whether the monster is dead right now, and it throws away everything it works out on the way. Under each of the three rules it builds the moment at which the cooldown ends, compares the current time with it and returns only the comparison. The end moment is exactly what a countdown needs, and it never leaves the method.

A caller that wants that moment today has to read DeadCdType, pick the same rule, fetch the same clock and, for the recurring windows, work out again which window held the death. That last part is the expensive one to copy, because two candidate starts are tried, duringStart and then reloadDuringStart, and the first that contains the death decides. A second copy of that logic would drift, and a bar could then reach its end while the monster is still counted as dead.

So I want the time left to come out of the same pass that decides the answer. GetDeadRemain takes over the body of the present method and fills a DeadRemain value as it goes, while CheckDead keeps its signature and simply returns what GetDeadRemain returns. MonsterMapBlockContrl and MonsterPosPointManager are both typed over this class, so they are the likely places to use the new information, and neither has to change for the class to keep working for them.

I give the new method its own name rather than making it an overload of CheckDead. The two answer the same question, but one is a plain check and the other is a measurement, and a separate name keeps any lookup of CheckDead by name unambiguous. It still returns the bool, so a caller that draws a countdown gets the state and the numbers from one call, not from two calls that could straddle the end of the cooldown.

The units are the main trap. The first rule counts in game time, through GameTime and DeadCdTime1, while the other two count real seconds of server time. I could convert one into the other, but nothing here states a rate between them, and game time probably does not advance with the wall clock at all. Returning a bare number would invite somebody to print game time as seconds. DeadRemain therefore carries IsRealTime beside Left and Total, and the caller chooses how to format them.

For the game-time rule I keep the existing comparison word for word and only put the subtraction inside it, so the decision cannot shift through a change of arithmetic. With a death at 100, a DeadCdTime1 of 20 and a GameTime of 115, the present line gives true and nothing more. The new lines give true with Left 5, Total 20 and IsRealTime false, which makes Progress 0.75. At a GameTime of 120 the comparison fails in both versions and the monster is alive.

One side effect of that shape is that a finished game-time delay no longer returns from inside its case. It leaves through the break and reaches the final return false. The result is the same, but the comment above that return speaks only of unknown types and unrecorded deaths, so it has to mention the finished delay as well or it becomes misleading.

The two real-time rules share a small private helper, CheckRealCd, which takes the current time, the death time and the moment of reappearing. It returns false at or after that last moment, which is the exact complement of the strict less-than used today. The lengths come from differences between the times, so any offset applied equally to all three cancels out, and the helper does not care which clock the values were shifted to as long as they agree.

For the delay after a fight, the helper receives RemoteNow, DeadRealTime and DeadRealTime plus DeadCdTime2 seconds. There is a subtle case when the server clock reads slightly earlier than the recorded death. With DeadCdTime2 at 30 and the clock two seconds behind the death, the present line already says dead, and that stays. Left is then 32 against a Total of 30, which is honest about the wait but would push a naive bar below zero.

That is one reason to offer Progress on the value instead of leaving the division to each caller. It clamps the share to the range from 0 to 1, so the clock case above reads as 0, and it returns 1 when Total is not positive, which covers the empty value handed back for a living monster. Without it, every display would need its own guard against dividing by zero.

For the recurring windows, Total is not the window's configured length. The monster is dead from its death until the window closes, so the cooldown it actually serves runs from deadTime to the window's end. Take a window starting at 23:00 for 7200 seconds, a death at 00:30 the next day and a server time of 00:45. The start on the previous evening holds the death, so the reloadDuringStart branch decides. The present line gives true; the new one gives true with Left 900 and Total 1800, hence a Progress of 0.5. Using 7200 as the total would start the bar mostly full at the moment of death.

I keep the lower bound on server time in both window branches, in front of the helper call. Without it, a server time before the window start would count as dead where it counts as alive today. When that bound fails the helper is not called at all, and remain keeps the empty value it receives at the top of GetDeadRemain. An alive answer therefore always comes with zeros, whichever path leads to it, including the early exits before any rule is chosen.

I considered returning the moment of reappearing as a date instead of a length. That suits the real-time rules but has no meaning for the game-time one, and for the windows it would raise the question of which clock the date belongs to. A length avoids both problems and is what a countdown shows anyway. A nested struct also means that polling this every frame puts nothing on the heap for the result itself.

Tests should pin each rule just before its end, exactly at it and just after, checking that CheckDead and GetDeadRemain agree every time. They should cover both window branches, the server time ahead of and behind the window, and the clock that lags the recorded death. For every alive result Left and Total should be 0 and Progress 1. Finally, the unit flag deserves a check per rule, since a wrong flag would show up only as a strange number on screen.

@@ -2,7 +2,8 @@
  * Decides whether a map monster is still in its death cooldown: CheckDead returns true while the
  * monster counts as dead and false once it may reappear. It reads the monster's zone settings and
  * picks one of three rules by DeadCdType: a game-time delay, a real-time delay after death, or
- * recurring real-time windows.
+ * recurring real-time windows. GetDeadRemain gives the same answer and also tells how long the
+ * cooldown still runs: in game time for the first rule, in real seconds for the other two.
  */
 using UnityEngine;
 using ZalreRen.Models.MapModels;
@@ -21,8 +22,56 @@
         {
             get { return _ExInfo as MapBlockMonsterExInfo; }
         }
+        /// <summary>
+        /// What is left of a running death cooldown. Left and Total are zero for a living monster.
+        /// </summary>
+        public struct DeadRemain
+        {
+            /// <summary>
+            /// True when Left and Total are real seconds, false when they are game time.
+            /// </summary>
+            public bool IsRealTime;
+
+            /// <summary>
+            /// Time until the monster may reappear.
+            /// </summary>
+            public double Left;
+
+            /// <summary>
+            /// Whole length of the cooldown, counted from the death.
+            /// </summary>
+            public double Total;
+
+            /// <summary>
+            /// Share of the cooldown already served, from 0 to 1; 1 when there is no cooldown.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (Total <= 0)
+                    {
+                        return 1f;
+                    }
+                    // Left can exceed Total when the clock is behind the recorded death.
+                    return Mathf.Clamp01((float)(1 - Left / Total));
+                }
+            }
+        }
+
         public bool CheckDead()
         {
+            DeadRemain remain;
+            return GetDeadRemain(out remain);
+        }
+
+        /// <summary>
+        /// Same answer as CheckDead; while it is true, remain tells how long the cooldown still runs.
+        /// </summary>
+        public bool GetDeadRemain(out DeadRemain remain)
+        {
+            remain = new DeadRemain();
+
             // Zone settings come from the monster object or, failing that, from the fight object's
             // zone; without either, a warning is logged and the monster counts as alive.
             MapMonsterZoneInfo zoneInfo = ExInfo.GetMapMonsterObject();
@@ -44,7 +93,12 @@
                     // game time 100 with DeadCdTime1 of 20 stays dead until game time 120.
                     if (ExInfo.DeadApTime > 0)
                     {
-                        return dataManager.GameTime < (ExInfo.DeadApTime + zoneInfo.DeadCdTime1);
+                        if (dataManager.GameTime < (ExInfo.DeadApTime + zoneInfo.DeadCdTime1))
+                        {
+                            remain.Left = ExInfo.DeadApTime + zoneInfo.DeadCdTime1 - dataManager.GameTime;
+                            remain.Total = zoneInfo.DeadCdTime1;
+                            return true;
+                        }
                     }
                     break;
                 case MonsterDeadCdType.BattleFinishFixSeconds:
@@ -52,7 +106,8 @@
                     // monster is dead for DeadCdTime2 seconds of server time after it.
                     if (ExInfo.DeadRealTime > DateTime.MinValue)
                     {
-                        return dataManager.getServerTime().RemoteNow < ExInfo.DeadRealTime.AddSeconds(zoneInfo.DeadCdTime2);
+                        DateTime reviveTime = ExInfo.DeadRealTime.AddSeconds(zoneInfo.DeadCdTime2);
+                        return CheckRealCd(dataManager.getServerTime().RemoteNow, ExInfo.DeadRealTime, reviveTime, out remain);
                     }
                     break;
                 case MonsterDeadCdType.DuringTimeReal:
@@ -125,13 +180,16 @@
                                 if (duringStart != DateTime.MinValue && deadTime >= duringStart && deadTime < duringStart.AddSeconds(dur))
                                 {
                                     // The monster stays dead only while server time is still
-                                    // inside the very window that held the death.
-                                    isLife = serverTime >= duringStart && serverTime < duringStart.AddSeconds(dur);
+                                    // inside the very window that held the death, so the end of
+                                    // that window is also the moment it may reappear.
+                                    isLife = serverTime >= duringStart
+                                        && CheckRealCd(serverTime, deadTime, duringStart.AddSeconds(dur), out remain);
                                     break;
                                 }
                                 else if (reloadDuringStart != DateTime.MinValue && deadTime >= reloadDuringStart && deadTime < reloadDuringStart.AddSeconds(dur))
                                 {
-                                    isLife = serverTime >= reloadDuringStart && serverTime < reloadDuringStart.AddSeconds(dur);
+                                    isLife = serverTime >= reloadDuringStart
+                                        && CheckRealCd(serverTime, deadTime, reloadDuringStart.AddSeconds(dur), out remain);
                                     break;
                                 }
                             }
@@ -140,8 +198,26 @@
                     }
                     break;
             }
-            // Unknown cooldown types and unrecorded deaths fall through to alive.
+            // Unknown cooldown types, unrecorded deaths and a finished game-time delay fall through
+            // to alive.
             return false;
+        }
+
+        /// <summary>
+        /// Real-time part of GetDeadRemain: true while now lies before reviveTime. Only differences
+        /// between the times are reported, so all three must come from the same clock.
+        /// </summary>
+        private static bool CheckRealCd(DateTime now, DateTime deadTime, DateTime reviveTime, out DeadRemain remain)
+        {
+            remain = new DeadRemain();
+            if (now >= reviveTime)
+            {
+                return false;
+            }
+            remain.IsRealTime = true;
+            remain.Left = (reviveTime - now).TotalSeconds;
+            remain.Total = (reviveTime - deadTime).TotalSeconds;
+            return true;
         }
     }
 }
